When the virtual endpoint delete runs against several NSX connections and one of them fails, the command stops right there. The connections after it are never tried, and neither are any further piped records. The exception does not say which connection failed, so the operator must work out which managers still have the endpoint.

Please add an opt-in way to carry on past a failing connection. Each failure should be reported as an ordinary PowerShell error that identifies the endpoint and the connection, and makes a retry on that connection alone easy. Without opting in, behaviour must stay as it is today.

The command sends one delete per connection for every piped record. ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. Whatever the client throws therefore leaves the loop and then ProcessRecord itself. PowerShell treats an exception escaping ProcessRecord as terminating for the command, so the effect is wider than the comment beside the delete suggests: the remaining connections of this record are skipped, and so are all later records.

Take three connections and one record with Tier0Id T0, LocaleServiceId default and VirtualEndpointId vep-1, where the second connection answers with a failure whose message is Not Found. Today the first delete goes out, the second throws, and the third is never attempted. The user sees the bare exception. Nothing in these lines attaches a position or a connection to it, so whether one, two or three managers still hold the endpoint has to be found out by hand.

With two piped records and a failure on the very first connection it is worse. Six deletes are wanted, one is attempted, and five never start. For a clean-up across managers that are independent of each other, one unreachable manager has no reason to hold back the others. That independence is what makes carrying on sensible here: no delete in the loop uses a result from the one before it.

The obvious alternative is to turn every failure into a non-terminating error for everyone. I reject that because it changes what existing scripts get. A script that wraps the command in try and catch relies on the exception today; with the usual ErrorAction of Continue, the catch block would stop running and the script would go on as though the delete had worked. Inferring the mode from ErrorAction has the same flaw, since Continue is already the default and cannot serve as a sign of consent. A separate switch, ContinueOnFailure, says plainly what the user wants.

In the loop I use an exception filter, catching only when the switch is on. With the switch off the filter is false, so the exception is never caught and leaves ProcessRecord as it does now, with the same type, message and stack. That is cleaner than catching and rethrowing, and it keeps a single call to ProcessSingleServer rather than one per mode. The try surrounds the whole of that call, so a failure while obtaining the client or its configuration is handled in the same way as a failure of the delete itself.

The error has to identify the connection. The only things used on a connection here are GetClient and GetConfigucation, and neither gives me a display name I can rely on. Reaching for some host property would be a guess about the interface. What I do have is the position in the array, so the loop becomes an indexed one and passes index plus one. The text then says connection 2 of 3, which matches the order in which the user supplied the connections, or the order of the default list if Server is not bound.

A position alone is awkward in a script, so the connection object itself goes into the error record as its TargetObject. Server takes an array of IServerConnection, and PowerShell wraps a single value into an array when binding, so the TargetObject of a collected error can go straight back in as Server. That retries only the manager that failed and avoids sending the delete again to those where it succeeded. I note this on the Server parameter, because that is where someone planning a retry will look.

For the record I keep the original exception as the exception and put the readable sentence into ErrorDetails. Wrapping it in a new exception would hide the type from anyone filtering on it. With the first example and the switch on, the deletes on connections one and three are both sent, and one error reads: Could not delete virtual endpoint 'vep-1' (tier-0 'T0', locale service 'default') on connection 2 of 3: Not Found. The category is NotSpecified, since I do not want to claim a cause the code has not established, and the fixed error id DeleteVirtualEndpointFailed gives scripts something steady to match.

ErrorAction still has its normal meaning on top of the switch. With Stop, WriteError itself throws, and because that happens inside the catch block it is not swallowed by the same try, so the first failure ends the command again, now with the fuller text. With SilentlyContinue the loop goes on and nothing is displayed. If every connection fails, the user gets one error per connection and no final exception, which is right for an opt-in mode but worth stating in the parameter's help.

Compatibility is otherwise simple. The command is registered under the name Invoke-DeleteVirtualEndpoint with this class as its type, and neither changes. The switch is optional and has no position, so positional calls with the three ids bind as before. It also does not bind from the pipeline, so a piped object that happens to carry a property of the same name cannot turn it on. Success still produces no output in either mode.

Some comments need to move with the behaviour. The one by the delete says that an exception skips the remaining connections for this record, which is true only without the switch and understates the effect on later records. The description at the top should mention both modes, and the comment on _resolvedServers should say that its order supplies the number in the failure text, so that nobody reorders it mid-run without noticing.

A test should use three fake connections with the second one throwing. Without the switch it should pin that the original exception comes out and the third connection is untouched. With the switch it should pin that the third connection is reached, that exactly one error is written, that its TargetObject is the second connection and that its text contains 2 of 3. A case with two piped records should show that the second record is still processed, and one with ErrorAction Stop should show that the third connection is not tried.

@@ -2,7 +2,9 @@
  * Deletes a virtual endpoint of a tier-0 locale service on each resolved NSX connection.
  * BeginProcessing chooses the connections once, taking Server if bound and the global default list
  * otherwise, and throws if that leaves none. Each pipeline record then gets one delete per
- * connection, with no output.
+ * connection, with no output. By default the first failing delete ends the command. With
+ * ContinueOnFailure each failure is written as a non-terminating error instead, and the
+ * remaining connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         #region cmdlet processing methods
 
         /// <summary>
-        /// Shared state between BeginProcessing and every later ProcessRecord call.
+        /// Shared state between BeginProcessing and every later ProcessRecord call. The order is
+        /// kept for the whole invocation, as failure messages number the connections by it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -51,10 +54,19 @@
         protected override void ProcessRecord()
         {
             // Example: with three connections and one record, three deletes are sent in array
-            // order.
-            foreach (var server in _resolvedServers)
+            // order. If the second one fails, the third is sent only with ContinueOnFailure.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception) when (ContinueOnFailure)
+                {
+                    // With ErrorAction Stop, WriteError throws and so still ends the command.
+                    WriteError(CreateDeleteError(exception, server, index + 1));
+                }
             }
         }
 
@@ -66,10 +78,35 @@
                 var serviceClient = server.GetClient();
                 // Built per call from this connection's HTTP client and configuration.
                 var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
-                // The ids are passed as tier-0, locale service, endpoint. An exception here skips
-                // the remaining connections for this record.
+                // The ids are passed as tier-0, locale service, endpoint. An exception here ends
+                // the command, unless ContinueOnFailure makes ProcessRecord report it and go on.
                 client.DeleteVirtualEndpoint(Tier0Id, LocaleServiceId, VirtualEndpointId);
             }
+
+        /// <summary>
+        /// Describes one failed delete. The original exception is kept, and the connection becomes
+        /// the target object so that it can be passed back as Server for a retry.
+        /// </summary>
+        /// <param name="exception">The failure raised for this connection.</param>
+        /// <param name="server">The connection on which the delete failed.</param>
+        /// <param name="position">The place of the connection in the resolved list, from 1.</param>
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            var message =
+                $"Could not delete virtual endpoint '{VirtualEndpointId}' " +
+                $"(tier-0 '{Tier0Id}', locale service '{LocaleServiceId}') " +
+                $"on connection {position} of {_resolvedServers.Length}: {exception.Message}";
+
+            return new ErrorRecord(
+                exception,
+                "DeleteVirtualEndpointFailed",
+                ErrorCategory.NotSpecified,
+                server)
+            {
+                // Shown to the user in place of the bare exception message.
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
 
         #endregion cmdlet processing methods
 
@@ -103,12 +140,22 @@
             Position = 2)]
         public string VirtualEndpointId { get; set; }
 
+        /// <summary>
+        ///  Continue with the remaining connections and records when a delete fails.
+        ///  Each failure is written as a non-terminating error, even if every connection fails.
+        ///  When not set, the first failure ends the command.
+        ///  Required: false
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure { get; set; }
+
         #endregion cmdlet parameters
 
         #region other cmdlet methods and fields
 
         /// <summary>
-        /// The NSX API connections.
+        /// The NSX API connections. To retry a delete that failed under ContinueOnFailure, pass the
+        /// TargetObject of its error here.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
